A note page gives its creation time and its last modification time, but a time that was never stored comes back as DateTime.MinValue. Code that wants to know whether a note was edited after it was created, or how long after, has to know about that placeholder. If it simply subtracts the two times, it can get a span of some two thousand years.

Let callers ask a note page whether each time is known, how far the last modification lies from creation, and whether the note was modified after creation. The existing times and the predefined property list must stay as they are.

The LastModificationTime getter reads the stored value and passes DateTime.MinValue to ToStruct as the fallback, and the comment above SetCreationTime says that the creation time falls back in the same way. That is a workable convention for showing a single value, but it is a trap once the two times are combined. Nothing on the type says that the value may be a placeholder, apart from a comment on an internal setter that users of the library never see.

The natural question about a note with these two times is whether it was edited after it was created, and how much later. Take a note created on 2021-03-01 at 10:00 whose last modification time was never stored. Today LastModificationTime - CreationTime gives a negative span of more than two thousand years. In the reverse case, with only the modification time stored, comparing the two times says that the note was modified after creation, although the creation time is simply unknown. Every caller has to guard against both cases.

I want the type that defines the placeholder to interpret it as well. HasCreationTime and HasLastModificationTime compare each time with DateTime.MinValue. ModificationSpan returns the difference only when both are known, and null otherwise. IsModifiedAfterCreation then follows from ModificationSpan > TimeSpan.Zero. A comparison of a null TimeSpan? with a value is false in C#, so an unknown time never counts as a modification. For the note above, ModificationSpan becomes null and IsModifiedAfterCreation becomes false. If the same note has a last modification at 12:30 that day, they give two and a half hours and true.

The obvious alternative is to make the two times nullable, but that changes the type of public properties and breaks code that uses them as plain DateTime values. Another is to store the span under its own key, as the times are stored. Then both setters would have to keep it up to date, and the result would depend on the order in which they run. Computing it on each read avoids that, and the cost is only a few extra lookups. It also needs no help from the caller: NoteRootPackage creates each NotePage and already passes both times from the parsed page.

I test for the value and not for the presence of a key. NoteRootPackage hands over the times unconditionally, so a page without a date probably arrives with a default DateTime stored explicitly. Comparing with DateTime.MinValue treats that the same as a time that was never set, which is what a caller needs. The price is that a genuine date of 0001-01-01 at midnight counts as unknown, and that is no loss for a note.

Two edge cases need a decision. A document can state a modification time earlier than the creation time, for instance after a clock change. I keep the negative span, because turning it into zero or null would hide what the document says, and I document it; IsModifiedAfterCreation is false there, as it is for equal times. The other case is DateTimeKind: subtraction works on ticks and ignores the kind, so the span is only right if both times use the same one. Both come from the same parsed page, so that probably holds, but it is worth checking.

The comment on GetPredefinedProperties requires each name to match the key used by a getter and a setter. The computed members have no key, so I leave them out of the descriptors and say so there, otherwise someone may later take the omission for a mistake. The class also gets a remark that explains the placeholder. Tests should pin down both times missing, each one missing alone, an explicitly stored DateTime.MinValue, equal times, a later modification and an earlier one. They should also confirm that the two time getters still return DateTime.MinValue when nothing is stored.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a note.
     /// </summary>
+    /// <remarks>
+    /// A time that is unknown is reported as <see cref="DateTime.MinValue"/>. Check <see cref="HasCreationTime"/>
+    /// and <see cref="HasLastModificationTime"/> before using the times in calculations.
+    /// </remarks>
     public class NotePage : CustomPackage
     {
         #region Public
@@ -37,11 +41,38 @@
         internal void SetCreationTime(DateTime value) => SetValue(nameof(CreationTime), (object)value);
 
         /// <summary>
+        /// Gets a value indicating whether the date and time the note was created is known.
+        /// </summary>
+        public bool HasCreationTime => CreationTime != DateTime.MinValue;
+
+        /// <summary>
         /// Gets the date and time of the last note modification.
         /// </summary>
         public DateTime LastModificationTime => GetValue(nameof(LastModificationTime)).ToStruct<DateTime>(DateTime.MinValue);
 
         internal void SetLastModificationTime(DateTime value) => SetValue(nameof(LastModificationTime), (object)value);
+
+        /// <summary>
+        /// Gets a value indicating whether the date and time of the last note modification is known.
+        /// </summary>
+        public bool HasLastModificationTime => LastModificationTime != DateTime.MinValue;
+
+        /// <summary>
+        /// Gets the time between the creation of the note and its last modification,
+        /// or null when either of the two times is unknown.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the stored modification time is earlier than the creation time.
+        /// </remarks>
+        public TimeSpan? ModificationSpan => HasCreationTime && HasLastModificationTime
+            ? LastModificationTime - CreationTime
+            : (TimeSpan?)null;
+
+        /// <summary>
+        /// Gets a value indicating whether the note is known to have been modified after it was created.
+        /// This is false when either of the two times is unknown.
+        /// </summary>
+        public bool IsModifiedAfterCreation => ModificationSpan > TimeSpan.Zero;
 
         #endregion
 
@@ -50,7 +81,8 @@
         /// <summary>
         /// This is an iterator, so each enumeration yields new descriptor instances. Unlike the
         /// statistics, these carry no built-in tag. Each name must match the nameof key used by its
-        /// getter and setter.
+        /// getter and setter. Members computed from the stored times have no key of their own and are
+        /// therefore not described here.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetPredefinedProperties()
         {
